In the two-layer wall section drawing, every side works out its interior and exterior layers by hand. The rule that lengthens the layer with the smaller offset is spelled out again for each side, then repeated in the corner points and in the offset measurement lines. A correction to that rule has to be made in many expressions, and a missed one leaves a wall and its measurement disagreeing. The layer geometry should be defined once and shared by left, top, bottom and right. The drawings must stay as they are: same corner points, letters, line directions and element order.

Each of the four sides draws two wall rectangles, one for the interior layer and one for the exterior layer, and each does so with its own arithmetic. On the left, an interior corner is origin.X plus DefaultWallHeight plus interiorOffset; on the right, the same corner is written with minus signs; on top and bottom the sum moves to the y axis. The shape behind all eight rectangles is the same, but nothing in the code says so.

The rule that matters is the equalising one. Every side takes the larger of its interior and exterior offsets, then lengthens each layer by the gap between that maximum and the layer's own offset. Layer end plus own offset therefore always lands on the section start. At present the rule is expressed as two local subtractions per side, and the results are threaded through the rectangle corners and again through the measurement lines.

That repetition is the real weakness. The line lettered E, for instance, rebuilds the interior layer's end from interiorWallOrigin, DefaultWallHeight and interiorOffset, although the rectangle has already computed that point. If someone changes how a layer ends and updates only the rectangle, E still compiles and starts measuring from a place where the wall no longer stops. The bottom side is the most exposed, since K, L and both variants of D all rebuild layer ends.

What I want is one description of a layer holding the points the sides actually need: its outer corner at the origin end, its outer edge at the far end, the point where its own offset reaches the section start, and the vector across its thickness. From those the rectangle is simply start, start plus thickness, end plus thickness, end. I checked that corner order against all eight existing lists, and each one already follows it, so a single outline method reproduces them all.

The only thing that differs between sides is direction. Left runs along positive x, right along negative x, top along negative y and bottom along positive y. A unit vector expresses that, and the thickness vector covers the other axis: on left and right the exterior layer goes toward smaller y and the interior back toward larger y, while on top and bottom the exterior goes toward larger x and the interior toward smaller x. With those two vectors, one method can build any of the eight layers.

I considered a smaller step, a helper that only turns four corners into a wall element. It would shorten the lists but leave the equalising subtraction and the rebuilt end points in every side, which is the part that can drift. I also considered collapsing all four overrides into one general routine. That goes too far: left draws A, right draws B and C, and bottom has sill measurements and the D line, so the shared routine would fill up with side-specific switches. Sharing the layer and leaving each side to choose its own lines is the better split.

Take the left side with InteriorLeft 10, ExteriorLeft 30, and for illustration an origin of (0, 0), a wall height of 200, OverallStrength 40, InteriorStrength 15 and ExteriorStrength 12. The present lines give interiorOffset 20, so the interior rectangle is (0, -40), (0, -25), (220, -25), (220, -40), and E runs from (230, -40) to (220, -40). The exterior layer is not lengthened; it ends at x 200 and F runs from (230, 0) to (200, 0). Under the new lines the interior end is (0, -40) plus (200, 0) plus (20, 0), which is (220, -40), and its section point is (230, -40). The rectangles and both lines come out identical.

The bottom side exercises the other axis and the opposite imbalance. With origin (100, 50), the same strengths and height, InteriorBottom 25 and ExteriorBottom 5, the interior layer ends at y 250 and the exterior at y 270. K runs from (140, 275) to (140, 250) and L from (100, 275) to (100, 270), both before and after. With the exterior reference and a RebateDistance of 8, D runs from (112, 270) to (120, 270); without it, D runs from (132, 250) to (140, 250). Those values also stay the same, but the y now comes from the layer itself.

Line direction needs care, because a measurement's start and end are not interchangeable as far as I can assume; the renderer probably uses them to place arrows or text. On left and bottom the offset line goes from the section start back to the layer end, while on right and top it goes from the layer end out to the section start. A helper that always emitted one direction would silently flip half of them. So the layer exposes both points, and each side still writes its CreateLine call in its own order.

Rounding is the other quiet trap. Origins are floats and may be fractional, so adding the height and extension together before adding them to the origin could change a last bit. I keep the sequence the sides use now: start, then height, then extension, then the layer's own offset. Multiplying by a unit vector component of one or minus one is exact, and the zero component leaves the other axis where it is.

The section start itself uses the same maximum, currently through a second Math.Max call some lines before the layers. I compute the maximum once, ahead of the section origin, and use it for both. On the bottom side this places it before the zero-thickness check, which is harmless because the section start there already evaluates the same maximum at that point. I leave the section origin as a direct sum rather than reading it from a layer, since going through an extension and an offset could round differently from adding the maximum in one step.

Element order also has to hold, since later elements probably paint over earlier ones. Apart from the sill measurements that the bottom puts ahead of its walls when a ledge is available, each side adds the interior rectangle first, then the exterior one, then its lettered lines, and I keep that. The A line on the left and the B and C lines on the right sit at mid wall height and do not depend on the layer ends, so they stay in their present form, and interiorWallOrigin remains as a local because B still needs it.

The layer type and the method that builds it belong inside this class and stay private, because the interior-at-the-far-edge arrangement is particular to a two-layer wall. The factory is created from wall information, sill information and a container, and that constructor keeps its signature, so nothing changes for the code that creates it. The comments that explain the equalising rule, including the 10 and 30 example, move to the shared method so they are stated once instead of being echoed on each side.

A test should pin the complete list of rectangle corners and measurement end points for each side, once with the interior offset larger, once with the exterior larger and once with both equal, where neither layer is lengthened. It should compare the direction of each lettered line and not just its length, and check D with UseExteriorReference both set and cleared. One case with a fractional origin is worthwhile, since that is where a reordered sum would show up.

@@ -35,6 +35,35 @@
     }
 
     /// <summary>
+    /// One wall layer of a side. Start and End are the two ends of the layer's outer edge,
+    /// SectionStart lies past End by the layer's own offset, and Thickness points from the outer
+    /// edge toward the other layer.
+    /// </summary>
+    private readonly record struct WallLayer(Vector2 Start, Vector2 End, Vector2 SectionStart, Vector2 Thickness)
+    {
+        /// <summary>
+        /// Outlines the layer, beginning and ending on its outer edge.
+        /// </summary>
+        public WallRenderElement CreateRenderElement()
+        {
+            return new WallRenderElement(new List<Vector2> { Start, Start + Thickness, End + Thickness, End });
+        }
+    }
+
+    /// <summary>
+    /// Builds a layer that runs from start along the unit vector direction. The layer is lengthened
+    /// by the gap between maxOffset and its own offset, so that layer end plus own offset lands on
+    /// the section start. Example: offsets 10 and 30 give maxOffset 30. The layer with offset 10
+    /// ends at height+20 and measures 10 more, while the other ends at height and measures 30, so
+    /// both reach height+30.
+    /// </summary>
+    private WallLayer CreateWallLayer(Vector2 start, Vector2 direction, Vector2 thickness, int offset, int maxOffset)
+    {
+        Vector2 end = start + direction * WallInformation.DefaultWallHeight + direction * (maxOffset - offset);
+        return new WallLayer(start, end, end + direction * offset, thickness);
+    }
+
+    /// <summary>
     /// Lays the left section out toward larger x. The wall runs from origin.X over
     /// DefaultWallHeight. The exterior layer spans y from origin.Y toward smaller y by
     /// ExteriorStrength, and the interior layer spans from origin.Y minus OverallStrength back
@@ -66,51 +95,29 @@
         Vector2 minPoint = new Vector2(origin.X + WallInformation.DefaultWallHeight, origin.Y - WallInformation.ExteriorStrength);
         // The section starts past the wall end by the larger of the two left offsets, so the block
         // profile clears whichever layer's offset is longer.
-        float xOffsetSectionStart = origin.X + WallInformation.DefaultWallHeight + Math.Max(WallInformation.InteriorLeft, WallInformation.ExteriorLeft);
+        int maxOffset = Math.Max(WallInformation.InteriorLeft, WallInformation.ExteriorLeft);
+        float xOffsetSectionStart = origin.X + WallInformation.DefaultWallHeight + maxOffset;
         float yOffsetSectionStart = CalculateYTranslationSection(maxPoint, minPoint, wallSectionProfile.Depth);
         Vector2 newOrigin = new Vector2(xOffsetSectionStart, yOffsetSectionStart);
 
         // Paint wall and measurements
         List<RenderElement> retVal = new List<RenderElement>();
 
-        // Interior only
-        int maxOffset = Math.Max(WallInformation.InteriorLeft, WallInformation.ExteriorLeft);
-        // Each layer is lengthened by the gap between the larger offset and its own, so that layer
-        // end plus its own offset lands on the section start. Example: InteriorLeft 10 and
-        // ExteriorLeft 30 give maxOffset 30, interiorOffset 20 and exteriorOffset 0. The interior
-        // layer then ends at height+20 and measures 10 more, while the exterior ends at height and
-        // measures 30, so both reach height+30.
-        int interiorOffset = maxOffset - WallInformation.InteriorLeft;
         // The interior layer's reference corner lies at the far side of the full thickness, and
         // its rectangle grows back toward origin.Y.
         Vector2 interiorWallOrigin = new Vector2(origin.X, origin.Y - WallInformation.OverallStrength);
-        List<Vector2> interiorWallElement = new List<Vector2>
-            {
-                new(interiorWallOrigin.X, interiorWallOrigin.Y),
-                new(interiorWallOrigin.X, interiorWallOrigin.Y + WallInformation.InteriorStrength),
-                new(interiorWallOrigin.X + WallInformation.DefaultWallHeight + interiorOffset, interiorWallOrigin.Y + WallInformation.InteriorStrength),
-                new(interiorWallOrigin.X + WallInformation.DefaultWallHeight + interiorOffset, interiorWallOrigin.Y)
-            };
-        retVal.Add(new WallRenderElement(interiorWallElement));
-
-        // Exterior only
-        int exteriorOffset = maxOffset - WallInformation.ExteriorLeft;
-        List<Vector2> exteriorWallElement = new List<Vector2>
-            {
-                new(origin.X, origin.Y),
-                new(origin.X, origin.Y - WallInformation.ExteriorStrength),
-                new(origin.X + WallInformation.DefaultWallHeight + exteriorOffset, origin.Y - WallInformation.ExteriorStrength),
-                new(origin.X + WallInformation.DefaultWallHeight + exteriorOffset, origin.Y)
-            };
-        retVal.Add(new WallRenderElement(exteriorWallElement));
+        WallLayer interiorLayer = CreateWallLayer(interiorWallOrigin, Vector2.UnitX, new Vector2(0, WallInformation.InteriorStrength), WallInformation.InteriorLeft, maxOffset);
+        WallLayer exteriorLayer = CreateWallLayer(origin, Vector2.UnitX, new Vector2(0, -WallInformation.ExteriorStrength), WallInformation.ExteriorLeft, maxOffset);
+        retVal.Add(interiorLayer.CreateRenderElement());
+        retVal.Add(exteriorLayer.CreateRenderElement());
 
         // A measures the full thickness at mid wall height, from origin.Y minus OverallStrength to
         // origin.Y, whatever the two layer strengths add up to.
         retVal.Add(WallMeasurementRenderElement.CreateLine(new Vector2(origin.X + WallInformation.DefaultWallHeight / 2f, origin.Y - WallInformation.OverallStrength), new Vector2(origin.X + WallInformation.DefaultWallHeight / 2f, origin.Y), "A"));
         // E and F run along each layer's outer y edge, from the section start back to that layer's
         // end, so they show InteriorLeft and ExteriorLeft respectively.
-        retVal.Add(WallMeasurementRenderElement.CreateLine(new Vector2(interiorWallOrigin.X + WallInformation.DefaultWallHeight + interiorOffset + WallInformation.InteriorLeft, interiorWallOrigin.Y), new Vector2(interiorWallOrigin.X + WallInformation.DefaultWallHeight + interiorOffset, interiorWallOrigin.Y), "E"));
-        retVal.Add(WallMeasurementRenderElement.CreateLine(new Vector2(origin.X + WallInformation.DefaultWallHeight + exteriorOffset + WallInformation.ExteriorLeft, origin.Y), new Vector2(origin.X + WallInformation.DefaultWallHeight + exteriorOffset, origin.Y), "F"));
+        retVal.Add(WallMeasurementRenderElement.CreateLine(interiorLayer.SectionStart, interiorLayer.End, "E"));
+        retVal.Add(WallMeasurementRenderElement.CreateLine(exteriorLayer.SectionStart, exteriorLayer.End, "F"));
 
         // Blocks are appended after the walls and measurements, positioned at newOrigin rather
         // than origin.
@@ -155,7 +162,8 @@
         // The section's y start lies beyond the wall end by the larger of InteriorTop and
         // ExteriorTop. Its x start comes from the base helper, using the two layer edges at the
         // wall end.
-        float yOffsetSectionStart = origin.Y - WallInformation.DefaultWallHeight - Math.Max(WallInformation.InteriorTop, WallInformation.ExteriorTop);
+        int maxOffset = Math.Max(WallInformation.InteriorTop, WallInformation.ExteriorTop);
+        float yOffsetSectionStart = origin.Y - WallInformation.DefaultWallHeight - maxOffset;
         float xOffsetSectionStart = CalculateXTranslationSection(maxPoint, minPoint, wallSectionProfile.Depth);
 
         // For wall section and wall, translate in body y direction for length of the wall height
@@ -164,38 +172,15 @@
         List<RenderElement> retVal = new List<RenderElement>();
 
         // For visuals create Wall and Section height dimension
-        int maxOffset = Math.Max(WallInformation.InteriorTop, WallInformation.ExteriorTop);
-        // This is the same equalising rule as on the left side: each layer is extended so that its
-        // end, minus its own top offset, reaches the section's y start.
-        int interiorOffset = maxOffset - WallInformation.InteriorTop;
         Vector2 interiorWallOrigin = new Vector2(origin.X + WallInformation.OverallStrength, origin.Y);
-        List<Vector2> interiorWallElement = new List<Vector2>
-            {
-                new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y),
-                new Vector2(interiorWallOrigin.X - WallInformation.InteriorStrength, interiorWallOrigin.Y),
-                new Vector2(interiorWallOrigin.X - WallInformation.InteriorStrength, interiorWallOrigin.Y - WallInformation.DefaultWallHeight - interiorOffset),
-                new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y - WallInformation.DefaultWallHeight - interiorOffset),
-            };
-        retVal.Add(new WallRenderElement(interiorWallElement));
-
-
-        int exteriorOffset = maxOffset - WallInformation.ExteriorTop;
-        List<Vector2> exteriorWallElement = new List<Vector2>
-            {
-                new Vector2(origin.X, origin.Y),
-                new Vector2(origin.X + WallInformation.ExteriorStrength, origin.Y),
-                new Vector2(origin.X + WallInformation.ExteriorStrength, origin.Y - WallInformation.DefaultWallHeight - exteriorOffset),
-                new Vector2(origin.X, origin.Y - WallInformation.DefaultWallHeight - exteriorOffset),
-            };
-        retVal.Add(new WallRenderElement(exteriorWallElement));
-
-        retVal.Add(WallMeasurementRenderElement.CreateLine(
-            new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y - WallInformation.DefaultWallHeight - interiorOffset),
-            new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y - WallInformation.DefaultWallHeight - interiorOffset - WallInformation.InteriorTop), "I"));
-
-        retVal.Add(WallMeasurementRenderElement.CreateLine(
-            new Vector2(origin.X, origin.Y - WallInformation.DefaultWallHeight - exteriorOffset),
-            new Vector2(origin.X, origin.Y - WallInformation.DefaultWallHeight - exteriorOffset - WallInformation.ExteriorTop), "J"));
+        WallLayer interiorLayer = CreateWallLayer(interiorWallOrigin, -Vector2.UnitY, new Vector2(-WallInformation.InteriorStrength, 0), WallInformation.InteriorTop, maxOffset);
+        WallLayer exteriorLayer = CreateWallLayer(origin, -Vector2.UnitY, new Vector2(WallInformation.ExteriorStrength, 0), WallInformation.ExteriorTop, maxOffset);
+        retVal.Add(interiorLayer.CreateRenderElement());
+        retVal.Add(exteriorLayer.CreateRenderElement());
+
+        // I and J run along each layer's outer x edge, from that layer's end to the section start.
+        retVal.Add(WallMeasurementRenderElement.CreateLine(interiorLayer.End, interiorLayer.SectionStart, "I"));
+        retVal.Add(WallMeasurementRenderElement.CreateLine(exteriorLayer.End, exteriorLayer.SectionStart, "J"));
 
         // Blocks are appended last, at the section origin.
         retVal.AddRange(GetTranslatedSectionRenderElement(blocks, newOrigin));
@@ -235,7 +220,8 @@
         float xOffsetSectionStart = CalculateXTranslationSection(maxPoint, minPoint, wallSectionProfile.Depth);
         // The section's y start lies past the wall end by the larger of InteriorBottom and
         // ExteriorBottom.
-        float yOffsetSectionStart = origin.Y + WallInformation.DefaultWallHeight + Math.Max(WallInformation.InteriorBottom, WallInformation.ExteriorBottom);
+        int maxOffset = Math.Max(WallInformation.InteriorBottom, WallInformation.ExteriorBottom);
+        float yOffsetSectionStart = origin.Y + WallInformation.DefaultWallHeight + maxOffset;
 
         // For wall section and wall, translate in body y direction for length of the wall height
         Vector2 newOrigin = new Vector2(xOffsetSectionStart, yOffsetSectionStart);
@@ -264,42 +250,19 @@
         {
             CreateSillMeasurements(retVal, newOrigin);
         }
-        var maxOffset = Math.Max(WallInformation.InteriorBottom, WallInformation.ExteriorBottom);
-
-        var interiorOffset = maxOffset - WallInformation.InteriorBottom;
+
         // As on top, the interior layer is anchored at x equal to OverallStrength and extends back
         // by InteriorStrength.
         Vector2 interiorWallOrigin = new Vector2(origin.X + WallInformation.OverallStrength, origin.Y);
-        List<Vector2> interiorWallElement = new List<Vector2>
-            {
-                new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y),
-                new Vector2(interiorWallOrigin.X - WallInformation.InteriorStrength, interiorWallOrigin.Y),
-                new Vector2(interiorWallOrigin.X - WallInformation.InteriorStrength, interiorWallOrigin.Y + WallInformation.DefaultWallHeight + interiorOffset),
-                new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y + WallInformation.DefaultWallHeight + interiorOffset),
-            };
-        retVal.Add(new WallRenderElement(interiorWallElement));
-
-        // Each layer is extended by the gap between maxOffset and its own bottom offset, so its
-        // end plus that offset meets the section's y start.
-        int exteriorOffset = maxOffset - WallInformation.ExteriorBottom;
-        List<Vector2> exteriorWallElement = new List<Vector2>
-            {
-                new Vector2(origin.X, origin.Y),
-                new Vector2(origin.X + WallInformation.ExteriorStrength, origin.Y),
-                new Vector2(origin.X + WallInformation.ExteriorStrength, origin.Y + WallInformation.DefaultWallHeight + exteriorOffset),
-                new Vector2(origin.X, origin.Y + WallInformation.DefaultWallHeight + exteriorOffset),
-            };
-        retVal.Add(new WallRenderElement(exteriorWallElement));
+        WallLayer interiorLayer = CreateWallLayer(interiorWallOrigin, Vector2.UnitY, new Vector2(-WallInformation.InteriorStrength, 0), WallInformation.InteriorBottom, maxOffset);
+        WallLayer exteriorLayer = CreateWallLayer(origin, Vector2.UnitY, new Vector2(WallInformation.ExteriorStrength, 0), WallInformation.ExteriorBottom, maxOffset);
+        retVal.Add(interiorLayer.CreateRenderElement());
+        retVal.Add(exteriorLayer.CreateRenderElement());
 
         // K and L run along each layer's outer x edge, from the section start back to that layer's
         // end.
-        retVal.Add(WallMeasurementRenderElement.CreateLine(
-            new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y + WallInformation.DefaultWallHeight + interiorOffset + WallInformation.InteriorBottom),
-            new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y + WallInformation.DefaultWallHeight + interiorOffset), "K"));
-
-        retVal.Add(WallMeasurementRenderElement.CreateLine(
-            new Vector2(origin.X, origin.Y + WallInformation.DefaultWallHeight + exteriorOffset + WallInformation.ExteriorBottom),
-            new Vector2(origin.X, origin.Y + WallInformation.DefaultWallHeight + exteriorOffset), "L"));
+        retVal.Add(WallMeasurementRenderElement.CreateLine(interiorLayer.SectionStart, interiorLayer.End, "K"));
+        retVal.Add(WallMeasurementRenderElement.CreateLine(exteriorLayer.SectionStart, exteriorLayer.End, "L"));
 
         // D shows RebateDistance at the layer ends. With the exterior reference it is measured
         // from x = ExteriorStrength toward larger x, at the exterior layer's end y. Otherwise it
@@ -308,14 +271,14 @@
         if (WallInformation.UseExteriorReference)
         {
             retVal.Add(WallMeasurementRenderElement.CreateLine(
-                new Vector2(origin.X + WallInformation.ExteriorStrength, origin.Y + WallInformation.DefaultWallHeight + exteriorOffset),
-                new Vector2(origin.X + WallInformation.ExteriorStrength + WallInformation.RebateDistance, origin.Y + WallInformation.DefaultWallHeight + exteriorOffset), "D"));
+                new Vector2(origin.X + WallInformation.ExteriorStrength, exteriorLayer.End.Y),
+                new Vector2(origin.X + WallInformation.ExteriorStrength + WallInformation.RebateDistance, exteriorLayer.End.Y), "D"));
         }
         else
         {
             retVal.Add(WallMeasurementRenderElement.CreateLine(
-                new Vector2(interiorWallOrigin.X - WallInformation.RebateDistance, interiorWallOrigin.Y + WallInformation.DefaultWallHeight + interiorOffset), 
-                new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y + WallInformation.DefaultWallHeight + interiorOffset), "D"));
+                new Vector2(interiorWallOrigin.X - WallInformation.RebateDistance, interiorLayer.End.Y),
+                interiorLayer.End, "D"));
         }
 
         // Profile and sill blocks are appended last, at the section origin.
@@ -349,7 +312,8 @@
         // section's y start.
         Vector2 maxPoint = new Vector2(origin.X - WallInformation.DefaultWallHeight, origin.Y - WallInformation.OverallStrength);
         Vector2 minPoint = new Vector2(origin.X - WallInformation.DefaultWallHeight, origin.Y - WallInformation.ExteriorStrength);
-        float xOffsetSectionStart = origin.X - WallInformation.DefaultWallHeight - Math.Max(WallInformation.InteriorRight, WallInformation.ExteriorRight);
+        int maxOffset = Math.Max(WallInformation.InteriorRight, WallInformation.ExteriorRight);
+        float xOffsetSectionStart = origin.X - WallInformation.DefaultWallHeight - maxOffset;
         float yOffsetSectionStart = CalculateYTranslationSection(maxPoint, minPoint, wallSectionProfile.Depth);
 
         // For wall section and wall, translate in body y direction for length of the wall height
@@ -357,31 +321,11 @@
         // Paint wall and measurements
         List<RenderElement> retVal = new List<RenderElement>();
 
-        // Interior only
-        int maxOffset = Math.Max(WallInformation.InteriorRight, WallInformation.ExteriorRight);
-        // The same equalising rule applies toward smaller x: each layer end minus its own right
-        // offset lands on xOffsetSectionStart.
-        int interiorOffset = maxOffset - WallInformation.InteriorRight;
         Vector2 interiorWallOrigin = new Vector2(origin.X, origin.Y - WallInformation.OverallStrength);
-        List<Vector2> interiorWallElement = new List<Vector2>
-            {
-                new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y),
-                new Vector2(interiorWallOrigin.X, interiorWallOrigin.Y + WallInformation.InteriorStrength),
-                new Vector2(interiorWallOrigin.X - WallInformation.DefaultWallHeight - interiorOffset, interiorWallOrigin.Y + WallInformation.InteriorStrength),
-                new Vector2(interiorWallOrigin.X - WallInformation.DefaultWallHeight - interiorOffset, interiorWallOrigin.Y)
-            };
-        retVal.Add(new WallRenderElement(interiorWallElement));
-
-        // Exterior only
-        int exteriorOffset = maxOffset - WallInformation.ExteriorRight;
-        List<Vector2> exteriorWallElement = new List<Vector2>
-            {
-                new Vector2(origin.X, origin.Y),
-                new Vector2(origin.X, origin.Y - WallInformation.ExteriorStrength),
-                new Vector2(origin.X - WallInformation.DefaultWallHeight - exteriorOffset, origin.Y - WallInformation.ExteriorStrength),
-                new Vector2(origin.X - WallInformation.DefaultWallHeight - exteriorOffset, origin.Y)
-            };
-        retVal.Add(new WallRenderElement(exteriorWallElement));
+        WallLayer interiorLayer = CreateWallLayer(interiorWallOrigin, -Vector2.UnitX, new Vector2(0, WallInformation.InteriorStrength), WallInformation.InteriorRight, maxOffset);
+        WallLayer exteriorLayer = CreateWallLayer(origin, -Vector2.UnitX, new Vector2(0, -WallInformation.ExteriorStrength), WallInformation.ExteriorRight, maxOffset);
+        retVal.Add(interiorLayer.CreateRenderElement());
+        retVal.Add(exteriorLayer.CreateRenderElement());
 
         // B and C measure the interior and exterior strengths separately at mid wall height, where
         // the left side draws the single overall line A instead.
@@ -390,8 +334,8 @@
 
         // G and H run along each layer's outer y edge, from that layer's end across its own right
         // offset to the section start.
-        retVal.Add(WallMeasurementRenderElement.CreateLine(new Vector2(interiorWallOrigin.X - WallInformation.DefaultWallHeight - interiorOffset, interiorWallOrigin.Y), new Vector2(interiorWallOrigin.X - WallInformation.DefaultWallHeight - interiorOffset - WallInformation.InteriorRight, interiorWallOrigin.Y), "G"));
-        retVal.Add(WallMeasurementRenderElement.CreateLine(new Vector2(origin.X - WallInformation.DefaultWallHeight - exteriorOffset, origin.Y), new Vector2(origin.X - WallInformation.DefaultWallHeight - exteriorOffset - WallInformation.ExteriorRight, origin.Y), "H"));
+        retVal.Add(WallMeasurementRenderElement.CreateLine(interiorLayer.End, interiorLayer.SectionStart, "G"));
+        retVal.Add(WallMeasurementRenderElement.CreateLine(exteriorLayer.End, exteriorLayer.SectionStart, "H"));
 
         // Blocks are appended after all wall and measurement elements, at the section origin.
         retVal.AddRange(GetTranslatedSectionRenderElement(blocks, newOrigin));
